GetFields is meant to list merge field names, but it returns whatever follows MERGEFIELD in the field code. A field with a format switch comes back as "Name \* MERGEFORMAT", and a quoted name keeps its quotes, so neither matches a data column. Please return only the name, without switches or enclosing quotes, and with escaped quotes and backslashes resolved. The keyword should count in any letter case and only as a whole word, and a name that itself contains MERGEFIELD must stay intact. Fields with no name before their switches should be left out. Order and repeated names stay as they are.

The private GetFields reads the code text of every field in a sub-document, keeps the texts that start with MERGEFIELD after trimming, removes that word wherever it occurs, and trims the rest. What remains is everything in the code apart from the keyword. The header comment says GetFields lists the merge field names, and that is true only for the barest form of a field, a keyword followed by one plain name.

Take the code " MERGEFIELD Name \* MERGEFORMAT ", a form Word writes routinely. The present chain yields "Name \* MERGEFORMAT", and the comment above the method even documents that result. A consumer looking for a column called "Name" finds no match. The same goes for the text switches: " MERGEFIELD Ort \b "in " " comes back as the name, the switch and its argument together, although only "Ort" identifies the data.

Quoting is the second cause. A name with a space is normally written in quotes, so " MERGEFIELD "Kunden Name" " currently returns the name with both quote characters still attached. Those quotes belong to the field syntax and are not part of the column name. Under the new lines the result is Kunden Name, without them, and the first example gives Name.

The keyword test itself is also off in two directions. StartsWith(code) is case-sensitive, so " mergefield Ort " is skipped, although Word treats field keywords without regard to case. At the same time it is only a prefix test: a code such as "MERGEFIELDX Ort" passes and produces "X Ort", which no merge field asked for. I compare with StringComparison.OrdinalIgnoreCase and then require that the keyword ends there, at the end of the text, at whitespace or at an opening quote.

Then there is Replace, which removes every occurrence and not just the leading one. For "MERGEFIELD NR_MERGEFIELD" it returns "NR_", a truncated name. It is an unlikely column, but the damage is silent. Cutting off exactly the keyword's length with Substring solves it, because the rest of the text is then never searched for the keyword again.

The smallest remedy would be to cut the existing result at the first backslash and trim quotes from the ends. I decide against that because the two rules interfere. Inside quotes a backslash can be part of the name, and an escaped quote does not end it. Cutting first would damage such names, and trimming quotes first would not help when a switch follows the closing quote. The order of reading matters, so a short left-to-right scan fits the problem better.

A regular expression could cover the same grammar, but it would need one alternative for quoted and one for unquoted names, and a second pass to resolve the escapes. The scan does both in one loop and leaves room for a comment on each rule. It needs only StringBuilder, hence the System.Text import. I keep the keyword check and the name reading in two separate static methods, since they answer different questions: whether this is a merge field, and what it is called.

For a quoted name the scan starts after the opening quote and stops at the next unescaped one. A backslash followed by a quote or by another backslash contributes just the second character; any other backslash is kept as it stands. The content between the quotes is not trimmed, because the author wrote those spaces deliberately. If the closing quote is missing, the rest of the code is taken as the name. That is a malformed field, and returning something recognisable seems kinder than dropping it.

For an unquoted name I have a choice. Strictly, Word ends an unquoted argument at the first space, so "MERGEFIELD First Name" would mean just "First". The present code returns "First Name" for it, and a form author who left out the quotes probably depends on that. So I read up to the first single backslash, where a switch begins, and trim the spaces in front of it. Plain names, with or without inner spaces, therefore give exactly what they give today.

A backslash in an unquoted name deserves a word. In field code a literal backslash is doubled, so "Pfad\\Name" now becomes "Pfad\Name" where today it stays doubled. A single one ends the name even when no space precedes it, which also handles "Name\* MERGEFORMAT". The cost is that a column written with an undoubled backslash is cut short, but that spelling is not valid field code to begin with.

Some merge fields have no name at all, for instance a bare "MERGEFIELD" or one with only switches after it. Today the first gives an empty string and the second gives the switch text. Neither is a name, so I leave such fields out. ParseMergeFieldName returns null for codes that are not merge fields and a blank string for nameless ones, and one IsNullOrWhiteSpace filter removes both. That also means the method needs no separate keyword filter any more.

The signatures stay as they are, and the private method still returns one entry per named field in the order of doc.Fields, with no Distinct, so a name used twice still appears twice. The editor abstraction layer builds a presenter, sets the form and hands the result of GetFields straight back, so it compiles unchanged and simply passes on cleaner names. If something further along already strips "\* MERGEFORMAT" itself, that step should become harmless, but it still has to be checked.

The comments have to move with the behaviour. The one on the private method names the unstripped switch as the expected outcome, which would be false afterwards, so it now describes the clean name, the whole-word keyword and the omission of nameless fields. The header sentence mentions quotes and switches as well, and the public GetFields gets a summary, because its result is what a caller compares with data headers.

A test should build a document with several fields and pin the returned list exactly: a plain name, one with \* MERGEFORMAT, a quoted name with a space followed by a switch, a lower-case keyword, and a name containing MERGEFIELD. It should also hold an escaped quote, a doubled backslash, the lookalike "MERGEFIELDX Ort" and a nameless field, the last two of which must be absent. One repeated name confirms that order and repetition survive. An unquoted "First Name" belongs there too, since that is where a stricter reading would change present results.

@@ -4,13 +4,15 @@
  * first. It picks the mode by whether the content has regions, and it keeps the content in a
  * second server when it does. DetachTemplate and AttachTemplate switch modes at run time, and
  * HasTemplate reports which one is active. Save writes from whichever server holds the content,
- * the DataSource setter supplies mail-merge rows, and GetFields lists the merge field names.
+ * the DataSource setter supplies mail-merge rows, and GetFields lists the merge field names, without
+ * the quotes and switches that their field codes may carry.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 using DevExpress.XtraRichEdit;
 using DevExpress.XtraRichEdit.API.Native;
 using DevExpress.XtraRichEdit.Model;
@@ -38,6 +40,11 @@
 
         private DxContentDocument contentDocument;
         private Formular templateFormular;
+
+        /// <summary>
+        /// The word that opens the code of a merge field; Word accepts it in any letter case.
+        /// </summary>
+        private const string MergeFieldKeyword = "MERGEFIELD";
 
         public DxRichEditPresenter(IRichEditDocumentServer server, bool showFieldsIfNull)
         {
@@ -224,6 +231,10 @@
 
         }
 
+        /// <summary>
+        /// Lists the names of the merge fields in the visible document. The names are bare, so they
+        /// can be compared directly with the headers of a data source.
+        /// </summary>
         public IEnumerable<string> GetFields()
         {
             var fields = new List<string>();
@@ -234,20 +245,69 @@
         }
 
         /// <summary>
-        /// Each field's code text is read, and only codes that start with MERGEFIELD after trimming
-        /// are kept. Every "MERGEFIELD" is removed and the rest trimmed, so " MERGEFIELD Name \*
-        /// MERGEFORMAT " becomes "Name \* MERGEFORMAT".
+        /// Each field's code text is read, and only codes with MERGEFIELD as their first word are
+        /// kept. Only the name is returned, so " MERGEFIELD Name \* MERGEFORMAT " becomes "Name".
+        /// A merge field without a name is left out.
         /// </summary>
         private IEnumerable<string> GetFields(SubDocument doc)
         {
-            var code = "MERGEFIELD";
-            return doc.Fields.Select(f =>
-            {
-                var d = doc.GetText(f.CodeRange);
-
-                return d;
-            }
-            ).Where(f => f.Trim().StartsWith(code)).Select(f => f.Replace(code, string.Empty).Trim()).ToList();
+            return doc.Fields
+                .Select(f => ParseMergeFieldName(doc.GetText(f.CodeRange)))
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the name of the merge field with the given code text, or null if the code
+        /// belongs to another kind of field. The result is blank if the merge field has no name.
+        /// </summary>
+        private static string ParseMergeFieldName(string code)
+        {
+            var text = code.Trim();
+            if (!text.StartsWith(MergeFieldKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            // Only the leading keyword is cut off; the name itself may contain the same word.
+            var argument = text.Substring(MergeFieldKeyword.Length);
+            // The keyword must end here, otherwise it is just the beginning of a longer word.
+            if (argument.Length > 0 && argument[0] != '"' && !char.IsWhiteSpace(argument[0]))
+            {
+                return null;
+            }
+            return ReadFieldName(argument.TrimStart());
+        }
+
+        /// <summary>
+        /// Reads the name at the start of a merge field's argument text. A quoted name ends at the
+        /// closing quote. An unquoted name ends at the first switch and may contain spaces.
+        /// </summary>
+        private static string ReadFieldName(string argument)
+        {
+            var quoted = argument.Length > 0 && argument[0] == '"';
+            var name = new StringBuilder();
+            for (var i = quoted ? 1 : 0; i < argument.Length; i++)
+            {
+                var current = argument[i];
+                var next = i + 1 < argument.Length ? argument[i + 1] : '\0';
+                if (current == '\\' && (next == '\\' || (quoted && next == '"')))
+                {
+                    // An escaped backslash or quote stands for the character itself.
+                    name.Append(next);
+                    i++;
+                }
+                else if (current == (quoted ? '"' : '\\'))
+                {
+                    // This is the closing quote, or the backslash that opens a switch.
+                    break;
+                }
+                else
+                {
+                    name.Append(current);
+                }
+            }
+            // Spaces inside quotes belong to the name; otherwise they only separate it from a switch.
+            return quoted ? name.ToString() : name.ToString().Trim();
         }
     }
 }
